The WebView2 helper only knows the runtime installed on the machine. An application that carries its own fixed version runtime in a private folder gets the wrong answer: availability, version, executable path and the shell wrappers all describe the installed runtime, or nothing if there is none. Let callers optionally give a runtime folder to each of these five lookups and get answers about that folder only, with no fallback to the installed runtime. A relative folder counts from the application's directory, and an unusable one reports as missing. Calls without a folder, or with a blank one, must behave as today.

The helper answers five related questions: whether WebView2 is available, which version it is, where the executable lives, and how that executable looks as an application entry or a shell object. None of the five methods takes an argument, so all of them speak about one runtime, the one the machine has installed. WebView2 also supports a fixed version mode, where the application ships the runtime in a folder of its own, and there is no way to ask about such a folder here.

The root is the version query. GetWebView2Version calls CoreWebView2Environment.GetAvailableBrowserVersionString with no folder, which means "look for the installed runtime". IsWebView2RuntimeAvailable is just a non-empty test on that result, and GetWebViewExecutablePathAsync starts from the same string. The library call already accepts a browser executable folder, so the capability exists one layer down and the helper merely hides it.

The path lookup has a second tie to the installed runtime. It goes through the MSEdge entry and takes the directory of that entry's link target, and from there it climbs two folders up and descends into EdgeWebView\Application and the version. That layout belongs to the installed runtime. A fixed version folder holds msedgewebview2.exe directly, so passing the folder to the version query alone would be worse than useless: the version of the private runtime would be spliced into a path below the installed one.

Take an application in C:\App with a private runtime in C:\App\runtime, on a machine without an installed runtime. Today GetWebView2Version gets an exception or an empty answer and ends in null, availability is false, and the path is null, although a usable runtime sits beside the application. With the folder passed in, the version should come from that runtime, availability becomes true, and the path becomes C:\App\runtime\msedgewebview2.exe, provided the file exists. If an installed runtime is present as well, the present answers describe that one, which misleads a caller that intends to run its own copy.

I add one optional folder argument, defaulting to null, to all five public methods and thread it through. A separate set of methods for the fixed version case would duplicate the wrapping into ApplicationDetails and ShellObject for no gain. A static property holding the folder would be shorter, but it would turn every lookup into a question about global state, and a caller could no longer ask about both runtimes side by side. An argument keeps each answer tied to its own question.

Existing callers are unaffected in source. The browser view model checks IsWebView2RuntimeAvailable() without arguments, and the cache manager and the app list provider call the shell object and application lookups the same way. All of these still compile, pass null, and reach the library with a null folder, which it treats as a request for the installed runtime. An optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt; the projects probably build together, but that is worth checking.

Relative folders need a decision. The version query and the file check must look at the same place, and if the raw string went to both, the library and Path could resolve it against different base directories. So a small private method turns the argument into an absolute path, based on AppContext.BaseDirectory. With the application in C:\App, the input "runtime" becomes C:\App\runtime for both uses, whatever the process's current directory is. An absolute input such as D:\Runtimes\WebView2 passes through, because Path.Combine lets a rooted second part win.

The same method maps null, empty and whitespace-only input to null. That matters because such a folder often comes from an optional setting, and a blank setting should mean "use the installed runtime" and not "treat the application directory as a runtime". The path lookup then needs only a null test on the resolved value to pick its branch, so both methods agree on what counts as no folder.

Malformed folders should follow the convention already there: GetWebView2Version swallows any exception and reports null. I therefore resolve the folder inside that try block. The path lookup asks for the version first and returns when it is empty, so a string that cannot be resolved never reaches the second resolution outside the try. A caller sees an unusable folder as a missing runtime, with no new exception to handle.

There is deliberately no fallback. If the folder holds no runtime, the answer is null or false even when an installed runtime exists. Falling back would bring back the confusion this is meant to remove, and a caller that wants it can simply ask again without a folder. The fixed version branch returns before the MSEdge lookup, so it also works where that entry is absent. It still checks File.Exists before returning, so a version answer alone never yields a path to a file that is not there.

GetWebViewApp needs only to forward the folder. The resulting entry keeps the fixed WebView2 Id and names, while Location and Source follow the resolved path. A caller that put both runtimes into a single list would get two entries with the same Id; nothing does that now, as the current call sites pass no folder, so I leave the identity alone instead of inventing a second one. The header comment does need to describe the new behaviour, since it presents the Edge route as the only one.

Tests should pin down the split. Without a folder, and with "" or "  ", the version and path must equal what the parameterless call gives. With an empty temporary directory, availability must be false and the path null, even on a machine with the runtime installed. With a real fixed version folder, the path must be that folder plus msedgewebview2.exe, and a relative spelling of it must give the same result after the current directory is changed. A folder string containing a null character should yield null and not throw.

@@ -5,6 +5,10 @@
  * AppsKnownFolderHelper, climbs two folders up from its link target and descends into
  * EdgeWebView\Application\<version>. GetWebViewApp and GetWebViewShellObject wrap that path in
  * shell objects and return null whenever no path is found.
+ *
+ * Every lookup also accepts the folder of a fixed version runtime that ships with an application.
+ * The answers then describe that folder only: the executable is expected directly inside it, the
+ * Edge entry is not consulted and there is no fallback to the installed runtime.
  */
 using MELVINIX.Core.Extensions;
 using CyviNor.Enums;
@@ -28,15 +32,28 @@
     /// True only when a non-empty version string came back, so any failure of the query counts as
     /// unavailable.
     /// </summary>
-    public static bool IsWebView2RuntimeAvailable() => !string.IsNullOrEmpty(GetWebView2Version());
+    /// <param name="browserExecutableFolder">
+    /// Folder of a fixed version runtime, or null or blank for the installed runtime.
+    /// </param>
+    public static bool IsWebView2RuntimeAvailable(string browserExecutableFolder = null) =>
+        !string.IsNullOrEmpty(GetWebView2Version(browserExecutableFolder));
 
-    public static string GetWebView2Version()
+    /// <summary>
+    /// Returns the version of the installed runtime, or of the fixed version runtime in the given
+    /// folder. Null when there is no usable runtime.
+    /// </summary>
+    /// <param name="browserExecutableFolder">
+    /// Folder of a fixed version runtime, or null or blank for the installed runtime. A relative
+    /// folder is taken from the application's directory.
+    /// </param>
+    public static string GetWebView2Version(string browserExecutableFolder = null)
     {
-        // Any exception from the WebView2 query is swallowed and reported as null, so callers
-        // treat a failure like a missing runtime.
+        // Any exception from resolving the folder or from the WebView2 query is swallowed and
+        // reported as null, so callers treat a failure like a missing runtime.
         try
         {
-            var version = CoreWebView2Environment.GetAvailableBrowserVersionString();
+            var version = CoreWebView2Environment.GetAvailableBrowserVersionString(
+                ResolveBrowserExecutableFolder(browserExecutableFolder));
             return version;
         }
         catch
@@ -46,15 +63,46 @@
         return null;
     }
 
-    public static async Task<string> GetWebViewExecutablePathAsync()
+    /// <summary>
+    /// Makes the folder absolute, so that the version query and the file check look at the same
+    /// place whatever the current directory is. Null or blank input gives null.
+    /// </summary>
+    private static string ResolveBrowserExecutableFolder(string browserExecutableFolder)
+    {
+        if (string.IsNullOrWhiteSpace(browserExecutableFolder))
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, browserExecutableFolder));
+    }
+
+    /// <param name="browserExecutableFolder">
+    /// Folder of a fixed version runtime, or null or blank for the installed runtime.
+    /// </param>
+    public static async Task<string> GetWebViewExecutablePathAsync(string browserExecutableFolder = null)
     {
         return await Task.Run(async () =>
         {
             string result = null;
-            var webView2Version = GetWebView2Version();
+            var webView2Version = GetWebView2Version(browserExecutableFolder);
 
             if (string.IsNullOrEmpty(webView2Version))
             {
+                return result;
+            }
+
+            var fixedVersionFolder = ResolveBrowserExecutableFolder(browserExecutableFolder);
+            if (fixedVersionFolder != null)
+            {
+                // A fixed version runtime keeps its executable directly in the folder, without
+                // the Application\<version> levels of the installed runtime.
+                var fixedVersionPath = Path.Combine(fixedVersionFolder, WebView2ExecutableFileName);
+                if (File.Exists(fixedVersionPath))
+                {
+                    result = fixedVersionPath;
+                }
+
                 return result;
             }
 
@@ -79,9 +127,12 @@
         });
     }
 
-    public static async Task<ApplicationDetails> GetWebViewApp()
+    /// <param name="browserExecutableFolder">
+    /// Folder of a fixed version runtime, or null or blank for the installed runtime.
+    /// </param>
+    public static async Task<ApplicationDetails> GetWebViewApp(string browserExecutableFolder = null)
     {
-        var webViewPath = await GetWebViewExecutablePathAsync();
+        var webViewPath = await GetWebViewExecutablePathAsync(browserExecutableFolder);
         if (!string.IsNullOrEmpty(webViewPath))
         {
             var shellObject = ShellObject.FromParsingName(webViewPath);
@@ -107,9 +158,12 @@
         return null;
     }
 
-    public static async Task<ShellObject> GetWebViewShellObject()
+    /// <param name="browserExecutableFolder">
+    /// Folder of a fixed version runtime, or null or blank for the installed runtime.
+    /// </param>
+    public static async Task<ShellObject> GetWebViewShellObject(string browserExecutableFolder = null)
     {
-        var webViewPath = await GetWebViewExecutablePathAsync();
+        var webViewPath = await GetWebViewExecutablePathAsync(browserExecutableFolder);
         if (!string.IsNullOrEmpty(webViewPath))
         {
             return ShellObject.FromParsingName(webViewPath);
